The silent installer's option parsing repeats itself, which makes it easy to get wrong. Each accepted spelling of a switch is its own case-insensitive comparison inside a long condition, the check for a following value is written out separately for --target and --parent-pid, and the code that repairs fused arguments tests for a missing inner quote twice and splits on spaces in two places. Please simplify this so that the accepted spellings are easy to read and each rule is stated once. Every command line accepted today must still give exactly the same options.

The parsing loop recognises four options, and each is tested by a chain of a.Equals calls joined with ||, every one carrying StringComparison.OrdinalIgnoreCase. The silent option alone has five spellings, launch-after has three, and target and parent-pid have two each. That makes twelve comparisons to express four facts. To learn which spellings are accepted, I have to pick string literals out of the control flow, and whoever adds a spelling has to remember to repeat the comparison mode. Forgetting it would make that one spelling case-sensitive while its neighbours are not.

The second repetition is in taking values. Both --target and --parent-pid check i + 1 < args.Length and then read args[++i]. The bound and the increment belong together: the check protects the read, and the increment stops the loop from treating the value as a switch. Written twice, they can drift apart, and a third option with a value would bring a third copy.

The third is in RepairSwallowedArguments. There are two consecutive branches that both begin with openQuote < 0 and both end in continue. The first handles switch-like text containing a space, the second everything else without an inner quote. Further down, the text after an inner quote goes through the same split on spaces with empty entries removed, followed by a loop that strips quotes and drops whatever becomes empty.

I want the spellings to be data. One private array per option, placed beside the properties they feed, lets a reader see the accepted forms at a glance, and a small IsOneOf helper holds the single case-insensitive comparison. A dictionary from spelling to action is the obvious alternative, but two of the four options consume a following argument, so the actions would need access to the loop index, and that is heavier than the chain it replaces. Keeping the if/else chain with one short test per option preserves the order and shape of the loop.

For values, a TakeValue helper that receives the index by reference returns the next argument and advances, or returns null and leaves the index alone. C# allows a for loop variable to be passed by ref, so the loop itself needs no change. The nullable return is what lets each caller decide what absence means.

The target branch needs care here. Assigning the result straight to TargetPath would look neater but would change behaviour. With --target C:\x --target, the present code sets C:\x on the first switch and skips the assignment on the second, because nothing follows it, so TargetPath ends as C:\x. A direct assignment would replace that with null. I therefore assign only when TakeValue returns a string, and the result is still C:\x. Stripping quotes from the value stays in that branch, since the process id is parsed without it.

For the parent process, int.TryParse accepts null and returns false, so the missing value and the malformed value share one condition. With --parent-pid abc -s, today abc is consumed, ParentPid remains null and the loop continues at -s, which sets IsSilent. The new form does the same: TakeValue has already advanced past abc before the parse fails. With --parent-pid 42 both forms store 42. An earlier valid number also survives a later bad one, because the assignment happens only on success.

In the repair step, the two branches become one test for the absence of an inner quote, with the choice between splitting and keeping inside it. The separate check for a space can go. Text that starts with - or / is not empty, and splitting it on spaces when it has none yields just that text. So -s is added unchanged today by the second branch, and afterwards it comes out of the split as the single entry -s. A fused --silent --target C:\x gives --silent, --target and C:\x either way, and C:\a b, which does not begin like a switch, remains one argument.

For the part after an inner quote, a Select and a Where express the present loop directly: trim quotes from each piece, keep the non-empty ones, append them in order. If that part reads C:\a "" b, the pieces are C:\a, a pair of quotes and b; the pair trims to nothing and is dropped, leaving C:\a and b, as today. A path with a space is still broken up here. That is the documented behaviour, and altering it would be a different task from this one.

System.Linq supplies Contains with a comparer as well as Select and Where. The list is currently created through its fully qualified name, so importing System.Collections.Generic lets that line read normally. No other dependency is needed.

The public surface is untouched: Parse keeps its signature, and the properties keep their names and types. The application startup code calls Parse with its event arguments and then reads IsSilent, TargetPath, ParentPid and LaunchAfter, so it should need no adjustment. The new arrays and helpers are private, since nothing outside has reason to depend on them.

Tests should pin equivalence rather than structure. Each of the twelve spellings deserves a case in lower and mixed case, alongside a trailing --target with and without an earlier value, a --target followed by something that looks like a switch, and a non-numeric process id followed by another option. For the repair step, I would cover a lone switch, a fused switch string, a plain path with a space and a string with an unpaired inner quote. Calling that method directly depends on the test project having access to internals, which still has to be checked; otherwise the same cases can go through Parse.

@@ -6,6 +6,7 @@
  * ignored, and a repeated option keeps its last value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClinicManager.Installer;
@@ -17,12 +18,21 @@
     public int? ParentPid { get; set; }
     public bool LaunchAfter { get; set; }
 
+    // The accepted spellings of each option; IsOneOf compares them without regard to case.
+    private static readonly string[] SilentSwitches =
+    {
+        "--silent", "/silent", "/verysilent", "--update", "-s",
+    };
+    private static readonly string[] LaunchAfterSwitches = { "--launch-after", "/launch-after", "-l" };
+    private static readonly string[] TargetSwitches = { "--target", "-t" };
+    private static readonly string[] ParentPidSwitches = { "--parent-pid", "-p" };
+
     // آرگومان‌هایی که چند سوئیچ و مقدار را با نقل‌قول جفت‌نشده در خود
     // بلعیده‌اند (مثل `"--silent --target C:\x"`) پیش از پارس به
     // آرگومان‌های جدا تقسیم می‌شوند.
     internal static string[] RepairSwallowedArguments(string[] args)
     {
-        var repaired = new System.Collections.Generic.List<string>(args.Length);
+        var repaired = new List<string>(args.Length);
         foreach (var raw in args)
         {
             // A null entry becomes empty, and surrounding whitespace and quotes are stripped
@@ -35,14 +45,10 @@
             // A switch-like argument with spaces and no inner quote is split on every space, so
             // the example above gives `--silent`, `--target` and `C:\x`, and a path containing a
             // space is split too.
-            if (openQuote < 0 && (arg.StartsWith('-') || arg.StartsWith('/')) && arg.Contains(' '))
-            {
-                repaired.AddRange(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                continue;
-            }
             if (openQuote < 0)
             {
-                repaired.Add(arg);
+                if (arg.StartsWith('-') || arg.StartsWith('/')) repaired.AddRange(SplitOnSpaces(arg));
+                else repaired.Add(arg);
                 continue;
             }
 
@@ -51,13 +57,9 @@
             var swallowedSwitch = arg[..openQuote].Trim();
             if (swallowedSwitch.Length > 0) repaired.Add(swallowedSwitch);
 
-            var swallowed = arg[(openQuote + 1)..]
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in swallowed)
-            {
-                var value = item.Trim('"');
-                if (value.Length > 0) repaired.Add(value);
-            }
+            repaired.AddRange(SplitOnSpaces(arg[(openQuote + 1)..])
+                .Select(item => item.Trim('"'))
+                .Where(value => value.Length > 0));
         }
         return repaired.ToArray();
     }
@@ -73,44 +75,44 @@
         for (int i = 0; i < args.Length; i++)
         {
             var a = args[i].Trim();
-            if (a.Equals("--silent", StringComparison.OrdinalIgnoreCase) ||
-                a.Equals("/silent", StringComparison.OrdinalIgnoreCase) ||
-                a.Equals("/verysilent", StringComparison.OrdinalIgnoreCase) ||
-                a.Equals("--update", StringComparison.OrdinalIgnoreCase) ||
-                a.Equals("-s", StringComparison.OrdinalIgnoreCase))
+            if (IsOneOf(a, SilentSwitches))
             {
                 opts.IsSilent = true;
             }
-            else if (a.Equals("--launch-after", StringComparison.OrdinalIgnoreCase) ||
-                     a.Equals("/launch-after", StringComparison.OrdinalIgnoreCase) ||
-                     a.Equals("-l", StringComparison.OrdinalIgnoreCase))
+            else if (IsOneOf(a, LaunchAfterSwitches))
             {
                 opts.LaunchAfter = true;
             }
-            else if (a.Equals("--target", StringComparison.OrdinalIgnoreCase) ||
-                     a.Equals("-t", StringComparison.OrdinalIgnoreCase))
+            else if (IsOneOf(a, TargetSwitches))
             {
                 // The next argument is taken as the value even if it looks like a switch; a
-                // trailing --target with nothing after it leaves TargetPath null.
-                if (i + 1 < args.Length)
+                // trailing --target with nothing after it leaves TargetPath unchanged.
+                if (TakeValue(args, ref i) is string path)
                 {
-                    opts.TargetPath = args[++i].Trim('\"');
+                    opts.TargetPath = path.Trim('\"');
                 }
             }
-            else if (a.Equals("--parent-pid", StringComparison.OrdinalIgnoreCase) ||
-                     a.Equals("-p", StringComparison.OrdinalIgnoreCase))
+            else if (IsOneOf(a, ParentPidSwitches))
             {
-                if (i + 1 < args.Length)
+                // The value is consumed even when it is not an integer, in which case
+                // ParentPid is not set from it.
+                if (int.TryParse(TakeValue(args, ref i), out int pid))
                 {
-                    // The value is consumed even when it is not an integer, in which case
-                    // ParentPid stays null and no waiting happens.
-                    if (int.TryParse(args[++i], out int pid))
-                    {
-                        opts.ParentPid = pid;
-                    }
+                    opts.ParentPid = pid;
                 }
             }
         }
         return opts;
     }
+
+    private static bool IsOneOf(string arg, string[] switches) =>
+        switches.Contains(arg, StringComparer.OrdinalIgnoreCase);
+
+    // Advances i to the following argument and returns it; at the end of the arguments it
+    // returns null and leaves i alone.
+    private static string? TakeValue(string[] args, ref int i) =>
+        i + 1 < args.Length ? args[++i] : null;
+
+    private static string[] SplitOnSpaces(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
